Perks with a limited number of charges run out for good. Once a sprint with three uses has been spent three times, it can never be activated again until the whole perk is initialised from scratch. The same applies to a passive effect with limited starts. Designers want to give such perks a recovery time, so that spent charges return one at a time. Perks without a recovery time must keep their current behaviour. The interface also needs to see how many charges are left and how far the next one has recovered, so a button can show that progress.

Today a perk's charges are set in Initialization. There, activeCharge takes ActiveCharge and passiveCharge takes PassiveCharge, and the comment explains the rules: -1 never reaches zero and means unlimited, and 0 means no uses at all. Activate spends an active charge with `if (ActiveCharge > 0) activeCharge--;`. The passive start branch in Update spends one with `if (PassiveCharge >= 0) passiveCharge--;`. Nothing ever counts them back up. Once activeCharge hits zero, CanActivate is false through its `activeCharge != 0` term. Once passiveCharge hits zero, the auto-start branch guarded by `passiveCharge != 0` never fires again. The only way back is to call Initialization, which also resets every cooldown and calls Init again. That is far too heavy for "one charge came back".

The missing piece is time-based regeneration of limited charges. I want it to be opt-in per perk, in the same style as the existing configuration. Cooldowns and durations are already expressed as overridable properties (ActiveCooldownTime, PassiveTime and so on). ActiveCharge and PassiveCharge are virtual with a default of -1. So I add two more virtual properties, ActiveChargeRecoveryTime and PassiveChargeRecoveryTime, defaulting to 0. Zero or a negative value means charges do not recover, so every existing perk behaves exactly as before without any change to ActivePerk, PassivePerk or concrete perks.

I keep recovery separate from the cooldown machinery. It is tempting to reuse activeCooldown. Charges and cooldown answer different questions, though: the cooldown limits how often a perk fires, and charges limit how many times. Mixing them would break perks that have both, such as a perk with a 2 second cooldown and 3 charges that come back every 10 seconds. So each side gets its own float timer, activeChargeRecovery and passiveChargeRecovery. Both are reset to 0 in Initialization next to the other timers.

The stepping logic is identical for both sides. I put it in one private static helper that takes the charge and the timer by ref, together with the declared maximum and the recovery time. Recovery only applies when the maximum is positive, the recovery time is positive and the current charge is below the maximum. That single predicate also answers "is anything recovering right now", so the percent properties reuse it. When the predicate is false the helper zeroes the timer. Because of that, a perk sitting at full charges always begins the next recovery from zero, rather than from leftover time or an ever-growing counter.

Recovery brings back one charge per recovery time, sequentially. Every charge does not get its own parallel timer. This is the common, easy-to-read rule. Inside the helper I loop while the timer reaches the recovery time and the charge is below the maximum. I subtract the recovery time each round instead of zeroing it, so a long frame does not lose time and can return more than one charge. When the charge reaches the maximum, the timer is cleared. After the loop the timer is always below the recovery time or zero, so the percent can never exceed 1. The cooldown percent, by contrast, may overshoot slightly.

Update calls a private RecoverCharges at the very top. The active half runs only when IsActivable is true, matching how the active timers are already skipped for non-activable perks. The passive half always runs. Because recovery happens before the passive branch, a recovered passive charge can start the passive effect in the same frame, provided PassiveCondition and AutoPassiveCondition allow it and no passive cooldown is pending. A recovered active charge makes CanActivate true for any Activate call that comes after that Update in the same frame.

Recovery runs regardless of whether the effect is currently on. Spending the first charge at t=0 on a perk with a 10 second active effect starts recovery at once, not after the effect ends. I think that matches what players expect from charge-based abilities. It also keeps the helper free of state from the rest of Update.

Edge cases follow from the predicate. Unlimited charges (-1) never recover, because there is nothing to recover and the maximum is not positive. A declared charge of 0 stays "no uses at all" for the same reason. If a subclass lowers ActiveCharge at runtime below the current count, the predicate is false. The timer simply stays at zero and I do not clamp the count down, because that would silently take charges away, which is a different feature.

Callers need to see the state. I add ActiveChargesLeft and PassiveChargesLeft as read-only views of the private counters, returning -1 for unlimited just as the declared values do. I also add ActiveChargeRecoveryPercent and PassiveChargeRecoveryPercent. They mirror the cooldown percents: the elapsed share of the recovery time, or 1 when nothing is recovering. A button can then fill a charge ring the same way it fills the cooldown image today with `1 - Mathf.Clamp01(Perk.ActiveCooldownPercent)`. None of the existing public members change, so PerkButton, PerkManager and PerkUpgrader keep compiling and behaving as they do.

Derived perks may want to react when a charge comes back, for example with a sound or a flash. I add protected virtual hooks OnActiveChargeRecovered and OnPassiveChargeRecovered that receive the number of charges restored that frame and do nothing by default. They are virtual rather than abstract, so ActivePerk and PassivePerk do not have to implement them.

Several comments need to stay true. The Initialization comment now notes that limited charges may return when a recovery time is set. I add comments at both spending sites explaining that spending from a full stock starts recovery from zero, since the helper keeps the timer at zero while full. The doc summaries for ActiveCharge and PassiveCharge get the -1/0 meaning spelled out, because the new recovery properties refer to them.

Take an example. A perk has ActiveCharge 2, ActiveChargeRecoveryTime 5 and no active cooldown. Under the present lines, Activate at t=0 and at t=1 leaves activeCharge at 0, and CanActivate is false forever after. Under the new lines, the first activation drops the count to 1 and the timer starts from 0. The second, at t=1, drops it to 0 while the timer keeps running. Around t=5 the count returns to 1 and the remainder carries over. Around t=10 it returns to 2, and the timer is cleared. ActiveChargeRecoveryPercent reads about 0.5 at t=2.5 and 1 once the charges are full.

For a passive perk with PassiveCharge 1 and PassiveChargeRecoveryTime 30, the single start spends the only charge. Thirty seconds later passiveCharge is 1 again, and the next Update can start the passive effect, once any passive cooldown has finished and the passive conditions hold. With PassiveChargeRecoveryTime left at its default of 0, the behaviour is exactly today's: one start, never again.

Tests should pin down several things. First, a perk without a recovery time never regains a charge. Second, a charge returns only after the full recovery time, and only one at a time. Third, a large delta time returns several charges but never more than the declared maximum. Fourth, the percent stays within 0 to 1 and reads 1 when full. Fifth, unlimited perks report -1 charges left and never invoke the hooks. Finally, Initialization resets both the counts and the recovery timers.

@@ -68,6 +68,31 @@
     }
 
     /// <summary>
+    /// Процент восстановления следующего заряда активного перка.
+    /// </summary>
+    public float ActiveChargeRecoveryPercent
+    {
+        get
+        {
+            // Reads 1 when charges do not recover, are unlimited or are already full. Never goes
+            // above 1, because the timer is reduced as soon as it reaches the recovery time.
+            return IsChargeRecovering(activeCharge, ActiveCharge, ActiveChargeRecoveryTime)
+                ? activeChargeRecovery / ActiveChargeRecoveryTime : 1;
+        }
+    }
+    /// <summary>
+    /// Процент восстановления следующего заряда пассивного перка.
+    /// </summary>
+    public float PassiveChargeRecoveryPercent
+    {
+        get
+        {
+            return IsChargeRecovering(passiveCharge, PassiveCharge, PassiveChargeRecoveryTime)
+                ? passiveChargeRecovery / PassiveChargeRecoveryTime : 1;
+        }
+    }
+
+    /// <summary>
     /// Зарядка активного перка.
     /// </summary>
     private int activeCharge;
@@ -78,6 +103,15 @@
     private int passiveCharge;
 
     /// <summary>
+    /// Таймер восстановления заряда активного перка.
+    /// </summary>
+    private float activeChargeRecovery;
+    /// <summary>
+    /// Таймер восстановления заряда пассивного перка.
+    /// </summary>
+    private float passiveChargeRecovery;
+
+    /// <summary>
     /// Таймер кулдауна активного перка.
     /// </summary>
     private float activeCooldown;
@@ -118,20 +152,38 @@
     public bool CanPassive { get { return passiveCharge != 0 && PassiveCondition; } }
 
     /// <summary>
+    /// Оставшиеся заряды активного перка (-1 - без ограничений).
+    /// </summary>
+    public int ActiveChargesLeft { get { return activeCharge; } }
+    /// <summary>
+    /// Оставшиеся заряды пассивного перка (-1 - без ограничений).
+    /// </summary>
+    public int PassiveChargesLeft { get { return passiveCharge; } }
+
+    /// <summary>
     /// Returning false skips all active timers in Update, and CanActivate always stays false.
     /// </summary>
     public abstract bool IsActivable { get; }
 
     /// <summary>
-    /// Зарядка активного перка.
+    /// Зарядка активного перка (-1 - без ограничений, 0 - нет использований).
     /// </summary>
     public virtual int ActiveCharge { get { return -1; } }
     /// <summary>
-    /// Зарядка пассивного перка.
+    /// Зарядка пассивного перка (-1 - без ограничений, 0 - нет использований).
     /// </summary>
     public virtual int PassiveCharge { get { return -1; } }
 
     /// <summary>
+    /// Время восстановления одного заряда активного перка. 0 или меньше - заряды не восстанавливаются.
+    /// </summary>
+    public virtual float ActiveChargeRecoveryTime { get { return 0f; } }
+    /// <summary>
+    /// Время восстановления одного заряда пассивного перка. 0 или меньше - заряды не восстанавливаются.
+    /// </summary>
+    public virtual float PassiveChargeRecoveryTime { get { return 0f; } }
+
+    /// <summary>
     /// Время дейстивия активного перка.
     /// </summary>
     public abstract float ActiveTime { get; }
@@ -155,7 +207,8 @@
     public void Initialization()
     {
         // A charge of -1 never reaches zero because only positive charges are decremented, so it
-        // means unlimited. 0 means no uses at all.
+        // means unlimited. 0 means no uses at all. Positive charges come back one at a time when
+        // a recovery time is set.
         activeCharge = ActiveCharge;
         passiveCharge = PassiveCharge;
 
@@ -163,6 +216,8 @@
         passiveCooldown = 0f;
         activing = 0f;
         passiving = 0f;
+        activeChargeRecovery = 0f;
+        passiveChargeRecovery = 0f;
 
         // Timers start full, so the first use is available at once and the percent reads 1.
         if (ActiveCooldownTime > 0)
@@ -187,6 +242,9 @@
     /// </summary>
     public void Update()
     {
+        // Runs first, so a charge recovered this frame can already start the passive effect below.
+        RecoverCharges();
+
         if (IsActivable)
         {
             if (IsActivate)
@@ -257,11 +315,68 @@
             passiveCooldown = 0f;
 
             // Reads the declared charge, so a negative value means unlimited passive starts.
+            // Spending from a full stock starts the recovery timer from zero.
             if (PassiveCharge >= 0)
                 passiveCharge--;
 
             BeginPassiveAction();
         }
+    }
+
+    /// <summary>
+    /// Восстановить заряды перка по прошествии времени.
+    /// </summary>
+    private void RecoverCharges()
+    {
+        // Active charges matter only for activable perks, just like the active timers in Update.
+        if (IsActivable)
+        {
+            int activeRestored = RecoverCharge(ref activeCharge, ActiveCharge, ref activeChargeRecovery, ActiveChargeRecoveryTime);
+            if (activeRestored > 0)
+                OnActiveChargeRecovered(activeRestored);
+        }
+
+        int passiveRestored = RecoverCharge(ref passiveCharge, PassiveCharge, ref passiveChargeRecovery, PassiveChargeRecoveryTime);
+        if (passiveRestored > 0)
+            OnPassiveChargeRecovered(passiveRestored);
+    }
+
+    /// <summary>
+    /// Продвинуть таймер восстановления одного вида зарядов.
+    /// </summary>
+    /// <returns>Сколько зарядов восстановлено за кадр.</returns>
+    private static int RecoverCharge(ref int charge, int maxCharge, ref float timer, float recoveryTime)
+    {
+        if (!IsChargeRecovering(charge, maxCharge, recoveryTime))
+        {
+            // Full, unlimited or non-recovering charges keep the timer at zero, so the next spent
+            // charge waits the whole recovery time.
+            timer = 0f;
+            return 0;
+        }
+
+        timer += Time.deltaTime;
+        int restored = 0;
+        // One charge per recovery time; a long frame may return several, never above the maximum.
+        while (timer >= recoveryTime && charge < maxCharge)
+        {
+            timer -= recoveryTime;
+            charge++;
+            restored++;
+        }
+
+        if (charge >= maxCharge)
+            timer = 0f;
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Идёт ли восстановление зарядов.
+    /// </summary>
+    private static bool IsChargeRecovering(int charge, int maxCharge, float recoveryTime)
+    {
+        return maxCharge > 0 && recoveryTime > 0 && charge < maxCharge;
     }
 
     /// <summary>
@@ -277,6 +392,7 @@
             activing = 0f;
             activeCooldown = 0f;
 
+            // Spending from a full stock starts the recovery timer from zero.
             if (ActiveCharge > 0)
                 activeCharge--;
 
@@ -309,4 +425,15 @@
     /// Метод, выполняющий пассивный эффект при деактивации.
     /// </summary>
     protected abstract void EndPassiveAction();
+
+    /// <summary>
+    /// Вызывается, когда восстановились заряды активного перка.
+    /// </summary>
+    /// <param name="count">Сколько зарядов восстановлено за кадр.</param>
+    protected virtual void OnActiveChargeRecovered(int count) { }
+    /// <summary>
+    /// Вызывается, когда восстановились заряды пассивного перка.
+    /// </summary>
+    /// <param name="count">Сколько зарядов восстановлено за кадр.</param>
+    protected virtual void OnPassiveChargeRecovered(int count) { }
 }
